The code that builds the shape canvases says the same thing several times. GetCanvas repeats one create-if-missing block for each ShapeZOrder value it handles, differing only in which canvas is involved. The settings that make a canvas a transparent, top-left layer are written out once for the Shapes control itself and again for every canvas it creates. A later adjustment to either rule could easily miss a copy. Each rule should be stated in one place, while the canvases returned, their stacking order, their settings and the null result for an unlisted value stay as they are.

GetCanvas is a switch in which four cases do the same job. Each tests one canvas property for null, adds a fresh canvas to canvasAll while storing it in that property, and then returns the property. The property name appears three times per case, so a copy with one name wrong would still compile. It would then return the wrong layer, or add a new one on every call. Nothing in the four cases differs except that name.

The second repetition is the layer setup. CreateRootCanvases sets Background to null, HorizontalAlignment to Left and VerticalAlignment to Top on the control, and CreateCanvas sets the same three values on each new canvas. Only the first copy carries the comment about hit testing, though the reason holds just as much for the second: a child canvas with a non-null background would catch the mouse input that the control itself lets through. Somebody reading CreateCanvas alone has no hint that the null matters.

For GetCanvas I want the switch to do only the mapping from ShapeZOrder to property. Creating a canvas and appending it to canvasAll goes into a small method, AddSubCanvas, and each case returns its property, or assigns and returns the result of that method when the property is null. For the setup, one static method, SetUpLayer, takes a Canvas and applies the three values. CreateRootCanvases calls it with this, and CreateCanvas calls it with the new canvas. The hit-testing comment moves there, next to the assignment it explains.

I considered a dictionary keyed by ShapeZOrder. It would shorten the switch further, but the named properties are internal and are probably read elsewhere, so they would have to stay in step with the dictionary. A helper taking the canvas by ref is no better, because a property cannot be passed by ref and I would have to reach past the properties to whatever stores them. The null-coalescing form keeps the properties as the only record and still fits on one line. I also leave the three root additions in CreateRootCanvases alone: each is already a single statement, their order is the stacking order, and they add to the control rather than to canvasAll.

Take an empty canvasAll and a call with ShapeZOrder.AboveChart. Today canvasAll146 is null, so a canvas is added at index 0, stored and returned. A following call with ShapeZOrder.FloatingOnly adds canvas14 at index 1, and a second AboveChart call returns the first canvas again with the child count still 2. With the new code the same three calls give index 0, index 1 and the same first canvas, count 2. A value outside the four cases, say (ShapeZOrder)7, reaches the default branch both before and after, returning null and adding nothing.

One ordering detail does shift. Today the property is assigned before Children.Add runs, because the assignment is the argument; afterwards it is assigned once AddSubCanvas has returned. In normal use nobody can tell. If Add itself threw, the present code would keep a canvas that has no parent and hand it out next time, whereas the new code leaves the property null and tries again. If canvasAll is null, both versions throw a NullReferenceException and leave the property null.

Nothing has to change for callers. GetCanvas, CreateRootCanvases and CreateCanvas keep their signatures, and the four properties keep their names and meaning. Any code that sets those properties back to null will still cause a new canvas to be built on the next request, since the null test remains in each case. Shapes is declared in parts, so it still has to be checked that no other part already has a member called AddSubCanvas or SetUpLayer.

A test should pin down the sequence above: request order decides the position in canvasAll, repeated requests return the same instance, and the four values give four distinct canvases. It should also assert a null Background with Left and Top alignment on both the control and a canvas obtained from GetCanvas, since those now rest on a single method. These are WPF elements, so such a test has to run on an STA thread.

@@ -51,45 +51,35 @@
 			switch (zOrder)
 			{
 				case ShapeZOrder.AboveChart: // 2
-					if (canvasAll146 == null)
-					{
-						canvasAll.Children.Add(canvasAll146 = CreateCanvas());
-					}
-					return this.canvasAll146;
+					return this.canvasAll146 ?? (this.canvasAll146 = AddSubCanvas());
 
 				case ShapeZOrder.FloatingOnly: // 3
-					if (canvas14 == null)
-					{
-						canvasAll.Children.Add(canvas14 = CreateCanvas());
-					}
-					return this.canvas14;
+					return this.canvas14 ?? (this.canvas14 = AddSubCanvas());
 
 				case ShapeZOrder.CellAnchoredFloatingBelowCellContents: // 0
-					if (canvas16 == null)
-					{
-						canvasAll.Children.Add(canvas16 = CreateCanvas());
-					}
-					return this.canvas16;
+					return this.canvas16 ?? (this.canvas16 = AddSubCanvas());
 
 				case ShapeZOrder.CellAnchoredFloatingAboveCellContents: // 1
-					if (canvasOverlay146 == null)
-					{
-						canvasAll.Children.Add(canvasOverlay146 = CreateCanvas());
-					}
-					return this.canvasOverlay146;
+					return this.canvasOverlay146 ?? (this.canvasOverlay146 = AddSubCanvas());
 
 				default:
 					return null;
 			}
 		}
 
+		/// <summary>
+		/// Appends a new canvas to canvasAll, after the sub-canvases already there.
+		/// </summary>
+		Canvas AddSubCanvas()
+		{
+			Canvas result = CreateCanvas();
+			this.canvasAll.Children.Add(result);
+			return result;
+		}
+
 		internal void CreateRootCanvases()
 		{
-			// A null background makes empty areas ignore hit testing, so mouse input passes
-			// through to what lies beneath.
-			this.Background = null;
-			HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-			VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			SetUpLayer(this);
 			// The order sets the stacking: canvasFloatingOnly at the bottom, then canvas123, with
 			// canvasAll on top.
 			this.Children.Add(this.canvasFloatingOnly = CreateCanvas());
@@ -100,10 +90,17 @@
 		Canvas CreateCanvas()
 		{
 			Canvas result = new Canvas();
-			result.Background = null;
-			result.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-			result.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			SetUpLayer(result);
 			return result;
+		}
+
+		static void SetUpLayer(Canvas canvas)
+		{
+			// A null background makes empty areas ignore hit testing, so mouse input passes
+			// through to what lies beneath.
+			canvas.Background = null;
+			canvas.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			canvas.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 		}
 	}
 }
